The test for clearing the track list on add only covers file drops. Folder drops go through their own path, so nothing checks that they honour the same setting. Cover both cases: appending when clearing is off, and replacing the list when it is on.

The clear-on-add test builds a view model, adds an MP3 and a FLAC with `AddFilesFromDrop`, and toggles `HacGlobal.Instance.ClearTracklistOnAddFiles` between the adds. It checks that with clearing on only the last file remains, and that with clearing off the next file is appended. Folders arrive through `AddFoldersFromDrop`, a separate entry point. The drop test elsewhere in the class uses that call only together with a file drop and only with clearing on. So a folder drop on its own, and a folder drop with clearing off, are never checked against the setting.

I extend the existing test rather than writing a new one, because it already holds a list in a known state: `[flac, mp3]` after the last assertion. That state is exactly what a folder drop should either append to or replace. Building a fresh view model would mean repeating the setup. I use a folder with the OGG inside a `sub` subfolder. That also exercises the recursive search the drop test relies on, while staying small.

With clearing still off after `[flac, mp3]`, dropping the folder should give `[flac, mp3, ogg]`. Switching clearing back on and dropping the same folder again should leave `[ogg]`. Re-adding the same OGG file is safe because the list is cleared first, so any duplicate handling in the view model does not come into play. The test leaves the shared setting on at the end. The other tests in the class already set it explicitly before relying on it, so that order does not matter.

The new folder is created with `NewFolder`, and the OGG is copied with `CopyData` into its own subfolder. This keeps each data file copied only once per folder, as `File.Copy` without overwrite requires. No existing assertion changes. The new checks only add the folder path to what the test pins down.

@@ -109,6 +109,10 @@
         var folder = NewFolder();
         var mp3 = CopyData("one.mp3", folder);
         var flac = CopyData("two.flac", folder);
+        // A dropped folder holding one OGG in a subfolder.
+        var dropped = NewFolder();
+        Directory.CreateDirectory(Path.Combine(dropped, "sub"));
+        var ogg = CopyData("three.ogg", Path.Combine(dropped, "sub"));
         var vm = NewViewModel();
 
         HacGlobal.Instance.ClearTracklistOnAddFiles = true;
@@ -121,6 +125,16 @@
         await vm.AddFilesFromDrop([mp3]);
         // With clearing off, the next add goes after the track already listed.
         Assert.Equal([flac, mp3], vm.Tracks.Select(x => x.Filename));
+
+        // Folder drops follow the same setting: with clearing off the folder's OGG goes after the
+        // tracks already listed.
+        await vm.AddFoldersFromDrop([dropped]);
+        Assert.Equal([flac, mp3, ogg], vm.Tracks.Select(x => x.Filename));
+
+        // With clearing on, a folder drop replaces the list as well.
+        HacGlobal.Instance.ClearTracklistOnAddFiles = true;
+        await vm.AddFoldersFromDrop([dropped]);
+        Assert.Equal([ogg], vm.Tracks.Select(x => x.Filename));
     }
 
     [Fact]
